The playlist group changes its snapping side by itself whenever the user reverses scroll direction, and a page that uses the control has no say in this. For a group that should always rest the same way, the moving edge is unwanted, and today nothing short of changing the control avoids it. Let a page turn this behaviour off, from markup or through a binding, and back on again later. While it is off, the group should keep the snapping its own layout was designed with. Pages that say nothing must see no difference.

The control subscribes to the `Scrolled` event of `PlaylistGroup` in its constructor, unconditionally. On each event the handler compares the centred item index with the previous one and flips `ItemsLayout` between start and end snapping, as the summary at the top of the file says. The only way past that work is the early return for a sender of the wrong type. The bindable properties carry content and a tap command, and none of them reaches the snapping.

So the need is a switch, and it belongs with the other bindable properties so that a page can set it in XAML or bind it to a view model. I call it `IsDirectionalSnappingEnabled`, a bool with a default of true. The default matters: a page that never mentions the property must keep the flipping it has now, and with true the new check in the handler falls straight through to the existing code.

One alternative is to unsubscribe from `Scrolled` when the option goes off and subscribe again when it comes on. That saves a few calls, but the control then loses track of the centred index. `_currentItemIndex` exists to tell forward from backward, so after a pause it would hold a position from long ago, and the first scroll afterwards could be read in the wrong direction. I prefer to keep the subscription and let the handler store the index and leave early.

The other choice the code suggests is to expose the alignment itself and let the page pick Start or End. That is a wider feature and it clashes with the handler, which writes to the same `ItemsLayout.SnapPointsAlignment`. Somebody would have to decide who wins. A plain on/off switch has a clear meaning and leaves the choice of alignment in the control's own markup, where it already lives.

Going off in the middle of a session needs more than a return in the handler. By then the layout may have been flipped, and just stopping would freeze whichever side the last gesture left behind. Two identical groups could then rest differently depending on how they were scrolled. I therefore read `ItemsLayout.SnapPointsAlignment` once, right after `InitializeComponent()` and before the scroll handler is attached, and put that value back when the option turns off. Reading it, and not writing `Start` as a constant, means a later change in the markup is respected without touching this class.

Take a layout that starts on Start and has been flipped to End by a backward scroll, with the centre now on index 3. The user scrolls forward and the centre becomes 4. Today the handler always goes on to the comparison, sees a forward move, and the snapping goes back to Start; the next backward move sends it to End again. With the option off, Start is restored at the moment of switching, the event for index 4 only sets `_currentItemIndex` to 4, and a following event for index 2 sets it to 2. The alignment stays on Start throughout. If the option then comes back on and the next centre is 3, it is compared with 2 and correctly read as forward.

The check goes ahead of the block that fills `_itemsLength`. Counting the playlists casts every item and builds a list, which serves only the flipping, so there is no reason to do it when flipping is off. The count stays zero in that case and is filled on the first scroll after the option is turned on, because the block still tests `_itemsLength <= 0`. The summary on that field says the count is retried on every event, which stops being quite true, so I adjust its wording along with the overview at the top.

There is one ordering trap. A style can probably assign a bindable property while the base class is still being constructed, before `InitializeComponent()` has created the named layout. The changed callback would then touch a null `ItemsLayout`. I return early in that situation, and nothing is lost: no flip can have happened yet, and the layout comes up with the alignment from its markup anyway. Turning the option on needs no action in the callback either, since the next scroll event decides.

Tests should pin down four things. With the property untouched, the alignment still changes on a reversal of direction. With it false from the start, a run of scroll events in both directions leaves the alignment as it was. Switching it to false after a flip restores the initial value. Switching it back to true makes the next event compare against the last centre reached while it was off. Driving `Scrolled` may need a small harness, as the handler is private.

What a device shows when the alignment is reassigned while a scroll is still moving has to be checked by hand. The control already reassigns it during scrolling, so I expect nothing new there. No existing property or signature changes, so pages that use the control today should build and run as before.

@@ -3,7 +3,8 @@
  * the scroll direction. The bindable HeaderText and ItemsSource values are pushed into the
  * layout's first Label child and last CollectionView child. On each Scrolled event of
  * PlaylistGroup, the handler compares the centred item index with the previous one. It then flips
- * ItemsLayout between start and end snapping.
+ * ItemsLayout between start and end snapping. A page can turn the flipping off with
+ * IsDirectionalSnappingEnabled; the group then keeps the alignment set in its markup.
  */
 using System;
 using Welrito.Mobile.Model.TabbedPage.Activities.BrowseSongs;
@@ -29,9 +30,14 @@
         private int _currentItemIndex = 0;
         /// <summary>
         /// Item count, filled on the first scroll that finds a non-empty source; while it stays
-        /// zero the count is retried on every event.
+        /// zero the count is retried on every event. Not filled while directional snapping is off.
         /// </summary>
         private int _itemsLength = 0;
+        /// <summary>
+        /// Alignment the markup gives to ItemsLayout, put back when directional snapping is turned
+        /// off.
+        /// </summary>
+        private readonly SnapPointsAlignment _initialSnapPointsAlignment;
         
 
         public static readonly BindableProperty ItemsSourceProperty =
@@ -48,6 +54,11 @@
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(HorizontalPlaylistGroupScrollList), null,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty IsDirectionalSnappingEnabledProperty =
+            BindableProperty.Create(nameof(IsDirectionalSnappingEnabled), typeof(bool), typeof(HorizontalPlaylistGroupScrollList), true,
+                BindingMode.OneWay,
+                propertyChanged: IsDirectionalSnappingEnabledPropertyChanged);
+
 
         public IEnumerable ItemsSource
         {
@@ -67,10 +78,23 @@
             set => SetValue(ItemTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether the snapping side follows the scroll direction. True by default; when false the
+        /// group keeps the alignment set in its markup.
+        /// </summary>
+        public bool IsDirectionalSnappingEnabled
+        {
+            get => (bool)GetValue(IsDirectionalSnappingEnabledProperty);
+            set => SetValue(IsDirectionalSnappingEnabledProperty, value);
+        }
+
         public HorizontalPlaylistGroupScrollList()
         {
             InitializeComponent();
 
+            // Read before the first scroll can flip it.
+            _initialSnapPointsAlignment = ItemsLayout.SnapPointsAlignment;
+
             PlaylistGroup.Scrolled += PlaylistGroup_Scrolled;
         }
 
@@ -78,6 +102,13 @@
         {
             if (!(sender is CollectionView collectionView))
             {
+                return;
+            }
+
+            if (!IsDirectionalSnappingEnabled)
+            {
+                // Still followed, so the direction is right once the option is turned on again.
+                _currentItemIndex = e.CenterItemIndex;
                 return;
             }
 
@@ -131,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Turning the option off undoes any earlier flip; turning it on leaves the alignment to
+        /// the next scroll.
+        /// </summary>
+        private static void IsDirectionalSnappingEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is HorizontalPlaylistGroupScrollList scrollList) || (bool)newValue)
+            {
+                return;
+            }
+
+            // A style may set the value before InitializeComponent has created the layout.
+            if (scrollList.ItemsLayout == null)
+            {
+                return;
+            }
+
+            scrollList.ItemsLayout.SnapPointsAlignment = scrollList._initialSnapPointsAlignment;
+        }
+
         private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is StackLayout stackLayout == false)
